Slices cut under a circular slip surface get a boundary at every ground-profile point above the arc, but slices cut under a polyline slip surface do not. There, boundaries fall only at the regular step, at active walls and at the polyline's own vertices. A slice can therefore straddle a break in the TopLine, and its height and weight are averaged over the kink. Polyline surfaces should also get a node at each TopLine point strictly inside their X range. Slice counts and results for polyline surfaces will change accordingly; circular surfaces must keep their present nodes.

The two CreateSliceDiscretization overloads disagree about what deserves a slice boundary. The one taking a centre and a radius finishes by going through stage.TopLine.TopLineParts and placing a node on the arc under each profile point. The one taking a polyline describes itself as giving nodes every DeltaSlice along X, plus active wall positions and all polyline vertices. The ground profile does not appear in that list at all.

That matters because a slice is treated as a simple column between two nodes. If the ground line bends or steps halfway across it, whatever is computed from the slice's two sides misses the bend. The error shrinks with a smaller DeltaSlice but never quite goes away, and it makes a polyline that closely follows an arc give a different answer from the arc itself for no physical reason.

The TopLine pass is nearly reusable as it stands. It takes a profile point, finds the two nodes that bracket its X, computes the point on the surface at that X, and then either snaps a close neighbour onto it or inserts it. Only the middle step knows about circles: it sets up A, B and C, takes the two roots and keeps the lower one. Everything around that step is just as valid for a polyline.

So I turn the pass into a private helper, AddTopLineNodes, which receives the stage, the node list and a function giving the surface point at an X. The circular overload passes the lower-arc computation, and the polyline overload passes VerticalIntersectionOnPolylineCriticalSurface. The bracketing and snapping rules then exist once, so the two kinds of surface cannot drift apart again.

The obvious alternative is to treat profile points the way the polyline walk treats walls, stopping on them and continuing the step from there. I decide against it because every later step node would shift along the surface after each profile point. Inserting nodes afterwards leaves the regular spacing where it is and only splits the slices that really contain a break, which is also what the circular overload does today.

The lower-arc quadratic is currently written out twice in the circular overload, once in the stepping loop and once in the TopLine pass. Since the second copy has to move behind a function anyway, I give both a single home in GetLowerArcPoint. It keeps the same expressions in the same order, so the floating-point values for circular surfaces should come out as they do now. When the discriminant is negative it returns an empty PointXZ, which IsValidPointXZ rejects, and both call sites then skip the node just as the present determinant test does.

A circular example checks that equivalence. With xc = 0, zc = 10, rc = 5 and x = 3, B is -20 and C is 9 + 100 - 25 = 84, so the discriminant is 64 and the roots are 14 and 6. Both the present lines and the helper keep 6. At x = 6 C becomes 111 and the discriminant is -44: today the block is skipped, and with the helper the empty point fails the validity check, so again no node is placed.

For a polyline, take vertices (0,10), (4,6) and (10,6), a DeltaSlice of 1, no walls, and a TopLine point at X = 2.5. Today the step gives nodes at X = 2 and X = 3 with Z = 8 and 7, and nothing lies between them, so one slice runs straight under the profile point. With the helper, 2.5 falls between those two nodes, the surface there is at Z = 7.5, and (2.5, 7.5) is inserted. The slice from 2 to 3 becomes two slices of half a unit each, while the nodes at 2 and 3 stay put.

The place of the call in the polyline overload needs some thought. I put it after the stepping loop and before the vertices are added. At that point the list holds the nodes from the walk, which run in increasing X for a surface described left to right, and that is what the bracketing search needs. If snapping moves a node that happened to be a vertex, the following Contains pass puts the vertex back, so every bend stays an exact slice boundary. Calling the helper after the vertices would let a profile point displace one for good.

The cost of that order is that a profile point very close to a vertex, but not close enough to be matched to it, can leave two nodes almost on top of each other. I accept this because the exact shape of the slip surface matters more than avoiding one very thin slice. The final sort still puts such a pair in the right order along the surface.

Profile points at or beyond the ends of the surface need no special handling. The pass only uses points strictly inside the range of the nodes already present, and its comment says so. A TopLine vertex exactly where the slip surface daylights therefore adds nothing. Two profile points sharing one X, as at a vertical cut, also give a single node: the first inserts it, and the second then equals an existing X and matches no bracket.

One new dependency deserves care. The polyline overload has no need of stage.TopLine today, so a stage without one would discretize happily. I keep that working by calling the helper only when the TopLine is present. The circular overload keeps reading it unconditionally, as it does now.

Callers keep both signatures. The slice-building code in PeldeRo_Formulas passes criticalSurface.GenericCriticalSurface to the polyline overload and will simply receive a longer list where the profile has points above the surface. It probably builds slices from consecutive nodes and so copes with any count, but it is worth checking that nothing there assumes a fixed number. Safety factors for polyline surfaces will move a little wherever a slice used to straddle a profile break, and that is the purpose of the change.

A test should pin the polyline example above, expecting a node at (2.5, 7.5) with its neighbours unchanged and X increasing through the list. Beside it I would want a profile point sitting exactly on a polyline vertex, which must not yield a second node, one outside the range, which must change nothing, and a stage with no TopLine. For the circular overload, a comparison of the full node list before and after, on a surface with a few profile points above it, guards the shared arc computation.

@@ -5,7 +5,8 @@
  * and the Internal variants then discard points that fall outside a segment.
  * GetIntersectionPoints_GeneralSurface_TL runs that test against every edge of a polyline. The two
  * CreateSliceDiscretization overloads walk along the surface in steps of the stage's DeltaSlice
- * and return ordered nodes, adding TopLine points or active wall positions as extra nodes. Most
+ * and return ordered nodes. Both add a node under each TopLine point inside the surface's X range,
+ * and the polyline overload also adds active wall positions and the polyline's vertices. Most
  * methods keep no state. IsValidPointXZ is the common test for the empty PointXZ that several
  * methods return when they find nothing.
  */
@@ -365,20 +366,12 @@
                 }
                 else
                 {
-                    // Solves the circle equation for z at a fixed x: z² − 2zc·z + ((x−xc)² + zc² −
-                    // rc²) = 0. The smaller root is the lower arc. Example: xc=0, zc=10, rc=5, x=3
-                    // gives B=−20, C=84, discriminant 64, roots 14 and 6, so z = 6.
-                    double A = 1;
-                    double B = -2 * zc;
-                    double C = Math.Pow((double)intermediatePoint.X, 2) - 2 * xc * (double)intermediatePoint.X + Math.Pow(xc, 2) + Math.Pow(zc, 2) - Math.Pow(rc, 2);
-                    double determinant = B * B - 4 * A * C;
+                    PointXZ arcPoint = GetLowerArcPoint(xc, zc, rc, (double)intermediatePoint.X);
                     // When x lies outside the circle no node is added, but X keeps advancing from
                     // the stepped value.
-                    if (determinant >= 0)
-                    {
-                        double result1 = (-B + Math.Sqrt(determinant)) / (2 * A);
-                        double result2 = (-B - Math.Sqrt(determinant)) / (2 * A);
-                        intermediatePoint = new PointXZ((double)intermediatePoint.X, Math.Min(result1, result2));
+                    if (IsValidPointXZ(arcPoint))
+                    {
+                        intermediatePoint = arcPoint;
                         // A node closer than Tolerance to p2 is dropped, so that the final copy of
                         // p2 does not form a near-zero-width slice.
                         if ((intermediatePoint - p2).getR() > PelderoConstants.Tolerance)
@@ -391,10 +384,44 @@
 
             } while ((double)intermediatePoint.X < (double)p2.X);
 
+            return AddTopLineNodes(stage, resultList, x => GetLowerArcPoint(xc, zc, rc, x));
+        }
+
+        /// <summary>
+        /// Point of the circle's lower arc at the given x, or an empty PointXZ when x lies outside
+        /// the circle. Callers test it with IsValidPointXZ.
+        /// </summary>
+        private static PointXZ GetLowerArcPoint(double xc, double zc, double rc, double x)
+        {
+            // Solves the circle equation for z at a fixed x: z² − 2zc·z + ((x−xc)² + zc² − rc²) = 0.
+            // The smaller root is the lower arc. Example: xc=0, zc=10, rc=5, x=3 gives B=−20, C=84,
+            // discriminant 64, roots 14 and 6, so z = 6.
+            double A = 1;
+            double B = -2 * zc;
+            double C = Math.Pow(x, 2) - 2 * xc * x + Math.Pow(xc, 2) + Math.Pow(zc, 2) - Math.Pow(rc, 2);
+            double determinant = B * B - 4 * A * C;
+            if (determinant >= 0)
+            {
+                double result1 = (-B + Math.Sqrt(determinant)) / (2 * A);
+                double result2 = (-B - Math.Sqrt(determinant)) / (2 * A);
+                return new PointXZ(x, Math.Min(result1, result2));
+            }
+
+            return new PointXZ();
+        }
+
+        /// <summary>
+        /// Adds to resultList a node on the slip surface under each TopLine point, so that no slice
+        /// straddles a break in the ground profile. resultList must be in increasing X; it is
+        /// changed in place and returned. surfacePointAtX gives the surface point at an X, or an
+        /// empty PointXZ when there is none.
+        /// </summary>
+        private static List<PointXZ> AddTopLineNodes(Stage stage, List<PointXZ> resultList,
+                                                     Func<double, PointXZ> surfacePointAtX)
+        {
             //Scorre tutti i punti che definiscono la TopLine
-            //intermediatePoint rappresenta il punto intersezione fra la circonferenza e la retta avente
-            //come estremi i punti che definiscono la TopLine
-
+            //intermediatePoint rappresenta il punto della superfice di scorrimento che ha la stessa X
+            //del punto della TopLine
             foreach (var part in stage.TopLine.TopLineParts)
             {
                 foreach (var point in part.Points)
@@ -408,7 +435,7 @@
                             for (int i = 0; i < resultList.Count - 1; i++)
                             {
                                 // Finds the pair of nodes that brackets the TopLine point's X. The
-                                // arc point at that X is either snapped onto a neighbour within
+                                // surface point at that X is either snapped onto a neighbour within
                                 // Tolerance or inserted between them, which keeps resultList in
                                 // increasing X. The break stops after one placement per TopLine
                                 // point.
@@ -416,17 +443,9 @@
                                 {
                                     if ((double)point.X < (double)resultList[i + 1].X)
                                     {
-
-                                        intermediatePoint = new PointXZ(point);
-                                        double A = 1;
-                                        double B = -2 * zc;
-                                        double C = Math.Pow((double)intermediatePoint.X, 2) - 2 * xc * (double)intermediatePoint.X + Math.Pow(xc, 2) + Math.Pow(zc, 2) - Math.Pow(rc, 2);
-                                        double determinant = B * B - 4 * A * C;
-                                        if (determinant >= 0)
+                                        PointXZ intermediatePoint = surfacePointAtX((double)point.X);
+                                        if (IsValidPointXZ(intermediatePoint))
                                         {
-                                            double result1 = (-B + Math.Sqrt(determinant)) / (2 * A);
-                                            double result2 = (-B - Math.Sqrt(determinant)) / (2 * A);
-                                            intermediatePoint = new PointXZ((double)intermediatePoint.X, Math.Min(result1, result2));
                                             if ((intermediatePoint - resultList[i]).getR() < PelderoConstants.Tolerance)
                                             {
                                                 resultList[i] = intermediatePoint; // Se un punto ha una distanza minore di TOLERANCE
@@ -457,8 +476,9 @@
 
         /// <summary>
         /// Discretizes a polyline slip surface: nodes every DeltaSlice along X, plus active wall
-        /// positions and all polyline vertices, returned sorted by PointComparer. polylinePointList
-        /// must hold at least one point, since element 0 is read unguarded.
+        /// positions, a node under each TopLine point inside the surface's X range and all polyline
+        /// vertices, returned sorted by PointComparer. polylinePointList must hold at least one
+        /// point, since element 0 is read unguarded.
         /// </summary>
         public static List<PointXZ> CreateSliceDiscretization(Stage stage, List<PointXZ> polylinePointList)
         {
@@ -527,6 +547,15 @@
                 }
             } while ((double)intermediatePoint.X < (double)polylinePointList[polylinePointList.Count - 1].X);
 
+            // TopLine nodes go in before the vertices: a vertex displaced here by a TopLine node
+            // within Tolerance is put back by the pass below, so the bends stay exact. A stage
+            // without a TopLine simply gets no such nodes.
+            if (stage.TopLine != null)
+            {
+                AddTopLineNodes(stage, resultList,
+                                x => VerticalIntersectionOnPolylineCriticalSurface(polylinePointList, new PhysicalLength(x)));
+            }
+
             // Vertices are added so that every bend of the polyline is a slice boundary. Contains
             // skips vertex instances already returned by
             // VerticalIntersectionOnPolylineCriticalSurface's tolerance matches.
@@ -538,8 +567,8 @@
                 }
             }
 
-            // Step nodes, wall nodes and vertices were appended in different passes, so sorting
-            // restores their order along the surface.
+            // Step nodes, wall nodes, TopLine nodes and vertices come from different passes, so
+            // sorting restores their order along the surface.
             resultList.Sort(PointComparer);
 
             return resultList;
